The simplified packing settings dialog loses edits without any warning. If someone changes the barcodes or the checkboxes and then closes the window instead of pressing save, the changes are dropped. The dialog's keyboard handling also knows only F2; there is no keyboard way to leave it. Closing the dialog should ask whether to save when something really differs from what was loaded. The user should be able to save, discard or stay. Esc should close the dialog the same way. Returning values to what they were must not trigger the question.

Right now the dialog has two ways to end. btnSave_Click validates the two barcode boxes, writes everything to GVar.ConfigDB (and the pass-inspection flag to m_cfgParent), and sets DialogResult to true. Any other close goes through Window_Closing, which only calls GMod.WindowClosingCommon with m_cfgForm. That handler has no idea whether the controls still hold what Window_Loaded put into them. So a user who retypes the finish barcode, ticks auto-complete, and clicks the window's close button loses all of it silently. This dialog configures scan barcodes that drive the packing flow, so an edit that is lost without notice is easy to miss and then confusing at the packing station.

The key handler in Window_PreviewKeyDown reacts to F2 alone, and only with no modifiers, turning it into a click on btnSave. It has no matching key for leaving. In a dialog driven from a scanner and keyboard, Esc is the natural counterpart. It should follow exactly the same path as the close button, so that it gets the same unsaved-changes question and does not become a second quiet way to lose edits.

To know whether anything changed, I need a picture of the controls right after loading. The simplest faithful picture is the same text that saving writes: chkAutoProcEnd.IsChecked.ToString(), txtProcEnd.Text and txtProcStop.Text, plus the two add-on checkboxes when GVar.ConfigDB.AddonBramezaYn is set. Reading the values back from the controls, not from the config store, matters. The snapshot then reflects any conversion the controls apply, and comparing it with a later read compares like with like. I keep it as a string array built by one helper and compare with SequenceEqual from System.Linq, which the file already imports. Putting both the snapshot and the live read through the same helper means they cannot drift apart in order or content.

Including the add-on checkboxes only when AddonBramezaYn is set mirrors the existing rule in both Window_Loaded and btnSave_Click: hidden checkboxes are never filled and never written. If I compared them regardless, nothing would break, because they never change while collapsed. But it is cleaner for "changed" to mean exactly "something saving would write differently".

The alternative the code suggests is to hook TextChanged and Checked events and raise a dirty flag. I reject that for two reasons. Those handlers would live in XAML wiring I am not touching. And a flag cannot tell that the user typed a character and then deleted it again. Comparing snapshots handles that for free. If the finish barcode was "END", the user types "END2" and then backspaces to "END", both arrays are identical and closing asks nothing.

A worked example makes the behaviour concrete. Suppose the stored values are auto-complete "False", finish barcode "END" and cancel barcode "STOP", with the add-on off. Window_Loaded leaves the snapshot as ["False", "END", "STOP"]. The user changes the finish box to "END2" and presses Esc. Today nothing in this code reacts to Esc, and the close button would just call WindowClosingCommon and discard "END2". With the change, Esc calls Close(). Closing sees ["False", "END2", "STOP"], which differs from the snapshot, and asks whether to save.

The answers need distinct handling. Cancel, which is also what closing the message box itself returns for YesNoCancel, sets e.Cancel and returns before WindowClosingCommon. That helper probably persists window state for a window that is really going away, so it should not run for a close that does not happen. No lets the close continue unchanged. Yes has to run the same save that the button runs, so I pull the body of btnSave_Click into a SaveSettings method that returns a bool.

That refactor also decides what happens when Yes meets invalid input. SaveSettings keeps the duplicate check first and returns false after showing the existing message, before touching the wait cursor or writing any key. Take a second example: finish " 123" and cancel "123". HasDuplicateValuesIgnoringWhitespace trims both to "123" and reports a clash. The button path stays open exactly as today. The closing path sets e.Cancel and returns, so the user lands back in the dialog with the message shown and the edits intact. Losing them there would be the very thing this work is meant to stop.

When Yes succeeds, the close should still look like a save to the caller. The parent window constructs this dialog with its own m_cfgForm, and it probably acts on DialogResult being true, for example by rereading the settings. So the closing path sets DialogResult to true as well. WPF allows setting DialogResult while the window is already closing; it records the result without starting a second close. Before that, I set a saved flag, and the button path sets it too before assigning DialogResult. Assigning DialogResult on the button path starts a close that runs through Window_Closing again, and without the flag the user would be asked about changes that were just written. The flag short-circuits that.

The load-failure path needs care too. When GMod.WindowLoadedCommon fails, Window_Loaded calls Close() before any control is filled and before the snapshot is taken. The snapshot field stays null, and the check treats null as "no changes", so that early close goes straight to WindowClosingCommon as it does today without a pointless question.

For the Esc case I copy the F2 pattern: only a bare key counts, and e.Handled is set so the key does not travel on to the focused text box. Calling Close() instead of setting DialogResult to false routes Esc through the same confirmation as the title-bar button and keeps one code path for leaving. A plain discard still leaves DialogResult unset, which ShowDialog reports as false, the same result the caller gets today from any close that is not a save.

The save path itself does not change in substance. The same keys are written with the same text, in the same order, under the same AddonBramezaYn condition. The cursor still switches to wait and back. The duplicate message text is untouched. The only differences a caller can notice are the prompt on an unsaved close, Esc closing the dialog, and DialogResult being true when the user saves from the prompt. The comments in Window_Loaded about the round-tripping of bool.Parse and about hidden checkboxes stay accurate. The new members get comments of their own.

A test, or a careful manual check, should pin these down. Closing right after load asks nothing. Editing a box and closing asks, and Cancel keeps the window open with the text intact. No closes and leaves the config untouched. Yes with distinct barcodes writes every key and yields DialogResult true. Yes with " 123" against "123" shows the duplicate message and keeps the dialog open. Editing and then reverting asks nothing. Saving via F2 or the button closes without a prompt. With AddonBramezaYn on, toggling only the pass-inspection checkbox counts as a change.

@@ -26,6 +26,15 @@
         /// GVar.ConfigDB.
         /// </summary>
         IConfigManager m_cfgParent;
+        /// <summary>
+        /// Control values captured right after loading, compared on close to tell whether anything
+        /// changed. Stays null when loading fails, so such a close never asks about changes.
+        /// </summary>
+        string[] m_loadedValues;
+        /// <summary>
+        /// Set once the settings are written, so the close that follows a save does not ask again.
+        /// </summary>
+        bool m_saved;
         public SimplePackingSetUpWindow(IConfigManager cfgParent)
         {
             InitializeComponent();
@@ -65,10 +74,35 @@
                 dpPassInspection.Visibility = Visibility.Collapsed;
             }
 
+            m_loadedValues = GetCurrentValues();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing without saving asks first: Yes saves, No discards, Cancel keeps the window open.
+            if (!m_saved && HasUnsavedChanges())
+            {
+                MessageBoxResult result = MessageBox.Show("변경된 설정이 저장되지 않았습니다.\n저장하시겠습니까?", "확인", MessageBoxButton.YesNoCancel);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    // A rejected save keeps the window open so the edits are not lost.
+                    if (!SaveSettings())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    m_saved = true;
+                    this.DialogResult = true;
+                }
+            }
+
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
 
@@ -86,17 +120,39 @@
                         e.Handled = true;
                     }
                     break;
+                case System.Windows.Input.Key.Escape:
+                    // Esc closes like the window's close button, so unsaved changes are confirmed first.
+                    if (e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None)
+                    {
+                        // 닫기
+                        Close();
+                        e.Handled = true;
+                    }
+                    break;
             }
 
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (!SaveSettings())
+                return;
+
+            m_saved = true;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the barcodes and writes every setting back. Returns false, without writing
+        /// anything, when the two barcodes clash.
+        /// </summary>
+        private bool SaveSettings()
         {
             // ✅ 중복 체크 (공백 제외)
             if (HasDuplicateValuesIgnoringWhitespace(txtProcEnd.Text, txtProcStop.Text))
             {
                 MessageBox.Show("바코드 중복값이 있습니다.\n바코드 설정시 서로 다른값을 셋팅해주실 바랍니다.", "확인");
-                return;
+                return false;
             }
 
             this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -112,7 +168,7 @@
             }
 
             this.Cursor = System.Windows.Input.Cursors.Arrow;
-            this.DialogResult = true;
+            return true;
         }
 
 
@@ -128,6 +184,41 @@
                 .GroupBy(x => x)
                 .Any(g => g.Count() > 1);
         }
+
+        /// <summary>
+        /// Current control values in a fixed order, in the same text form that saving writes.
+        /// The add-on checkboxes count only when AddonBramezaYn is set, matching what is saved.
+        /// </summary>
+        private string[] GetCurrentValues()
+        {
+            if (GVar.ConfigDB.AddonBramezaYn)
+            {
+                return new string[]
+                {
+                    chkAutoProcEnd.IsChecked.ToString(),
+                    txtProcEnd.Text,
+                    txtProcStop.Text,
+                    chkProdSetChildShow.IsChecked.ToString(),
+                    chkPassInspection.IsChecked.ToString()
+                };
+            }
+
+            return new string[]
+            {
+                chkAutoProcEnd.IsChecked.ToString(),
+                txtProcEnd.Text,
+                txtProcStop.Text
+            };
+        }
+
+        /// <summary>
+        /// True when the controls differ from what was loaded. Editing a value and then restoring
+        /// it counts as no change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return m_loadedValues != null && !m_loadedValues.SequenceEqual(GetCurrentValues());
+        }
     }
 
 }
